The boss puzzle tests spell the same low-level steps out by hand again and again. Emptying a ring tile is a three-call loop written in two places, and making the boss throw at once is written out twice. Filling the backpack takes one push per cube, and finding the cannon is a cast repeated in two tests. The wrap test also states its three wrap tiles twice. The tests should read as the puzzle steps they stand for, with each step written once, and every check and the order of every step should stay exactly as it is.

The tests in this class drive the PatronesMochila puzzle through `Play`, and several steps recur almost word for word. One is emptying a tile, done with `while (Play.Tile(i).cubeStack.Count > 0) Play.Tile(i).removeAt(Play.Tile(i).getBotIndex(), 0, false);`. It appears in `Puzzle()` for every ring index and again inside the wrap test's loop for three tiles. Another is forcing a throw, which sets the boss's `tiempoPonerpiezasActual` to `pi.tiempoLanzarCubos` and runs one frame. The main test does this through its local `boss`, and the wrap test does it through `Play.Find<Boss>()` twelve times. These are the same puzzle steps, but each test states them at the level of raw fields and calls.

The backpack is filled the same way in three places, with one `Play.Bag.Push` per cube. There are two pushes of the cannon's colour for the first hit and two for the last hit. The silent-cannon test pushes the cannon's colour once and `other` twice. The cannon itself is found with `(Cannon)Object.FindObjectOfType(typeof(Cannon))` in two tests. That file already has a one-line helper in that style, `Bullets()`, which wraps `FindObjectsOfType(typeof(CannonBullet))`.

The wrap test also writes `new[] { n - 1, 0, 1 }` twice: once as the tiles to clear after each throw and once as the set that every landing must belong to. These must be the same three tiles, or the test stops meaning what its comment says. Today nothing ties them together.

The awkwardness is not only length. When a reader sees the three-call `while` loop inside the wrap test, the intent "empty the tiles the throw may have landed on" has to be rebuilt from the calls. The same happens with the timer assignment followed by `Play.Run("frames 1")`, which a reader has to recognise as "throw now". If the way a tile is emptied or a throw is forced ever has to change, it must change in two places that look slightly different.

I want four small static helpers next to `Bullets()`, in the same terse style. The first empties the ring tile at an index, keeping the exact calls used today. The second returns the cannon with the same cast. The third pushes a `params` list of `MoebColor` into the bag in the order given. The fourth makes the boss throw: it sets the timer from the puzzle info it is passed, runs one frame and returns that frame's log.

Returning the log matters because of the wrap test, which asserts `DoesNotContain("error", ...)` on exactly the output of the `frames 1` run that follows the timer assignment. The main test ignores that output today and can simply discard it. The throw helper looks the boss up with `Play.Find<Boss>()`, the way the wrap test already does. That is probably the same object the main test holds as `boss`, since the puzzle has one boss, so the main test loses nothing by calling the helper.

In the tile-emptying helper I deliberately keep `Play.Tile(i)` called afresh each time, as the present loop does, rather than holding the tile in a local. The goal is to remove duplication without changing what is called or how often, so that no test can behave differently because of this tidy-up.

I considered folding "load two cubes, visit, run sixty frames" into one hit helper, since the main test does that sequence twice. But the first hit asserts the empty bag and the bullet colour between `Visit` and the sixty frames. A helper that swallowed the middle would force those checks to move or vanish. Loading through the color helper and keeping `Visit` and the frames explicit keeps every assertion where it is. For the same reason I don't touch `Visit`, `Landed` or `TileOf`, which already serve as the file's step-level vocabulary.

In the wrap test, the three tiles become one local `int[]` declared before the player is placed, and both the clearing loop and the final `Assert.All` use it. `Assert.Contains(t, wrapped)` on an `int[]` resolves to the collection overload, just as it does on today's inline array, so the check is identical.

Some examples show that behaviour is unchanged. In the silent-cannon test, if `cannon.cannonColor` is 3, then `other` is `(MoebColor)0`. The color helper called with the cannon's colour, `other`, `other` pushes 3, 0 and 0 in that order, as the three `Push` calls do now. `Play.Bag.Size()` is then 3 before the visit, and the test still expects 3 afterwards with no bullets. In the wrap test each of the twelve rounds still does three things in the same order. It sets the timer to `pi.tiempoLanzarCubos`, runs one frame and checks that its log lacks "error". It records `Landed()` and then empties tiles n-1, 0 and 1. The final checks still require 0 among the landings and every landing within those three tiles.

The edge cases to watch are few. The tile-emptying helper must behave on an already-empty tile, and it does, because the loop condition is checked first. The color helper called with nothing would push nothing, though no test does that. Declaring the wrap array before `Play.Cp.pos_lin` is set only reads `n`, which is already known at that point, so nothing in the scene changes earlier than before.

No test gains or loses an assertion. `Puzzle()` still empties every ring index from 0 up to `ncubes` and then runs one frame. Its comment and the wrap test's comment about wrapping to n-1, 0 and 1 stay true, so no comment needs mending. The new helpers get short comments in the file's manner saying what each puzzle step does. Afterwards the four tests should all run exactly as they did, which is the check that this stays a pure simplification.

@@ -15,6 +15,29 @@
 {
 	static int Bullets() { return Object.FindObjectsOfType(typeof(CannonBullet)).Length; }
 
+	// The puzzle's cannon.
+	static Cannon TheCannon() { return (Cannon)Object.FindObjectOfType(typeof(Cannon)); }
+
+	// Empties ring tile i, taking cubes off its bottom until its stack is empty.
+	static void Clear(int i)
+	{
+		while (Play.Tile(i).cubeStack.Count > 0) Play.Tile(i).removeAt(Play.Tile(i).getBotIndex(), 0, false);
+	}
+
+	// Puts the given cubes into the backpack, in the order given.
+	static void Load(params MoebColor[] colors)
+	{
+		foreach (MoebColor c in colors) Play.Bag.Push(c);
+	}
+
+	// Makes the boss throw now: its timer is set to the throw time and one frame is run, whose
+	// log is returned.
+	static string Throw(PuzzleInfoPatronesMochila pi)
+	{
+		Play.Find<Boss>().tiempoPonerpiezasActual = pi.tiempoLanzarCubos;
+		return Play.Run("frames 1");
+	}
+
 	// The ring tile the cannon stands beside.
 	static int TileOf(Cannon c)
 	{
@@ -29,7 +52,7 @@
 	{
 		PuzzleInfoPatronesMochila pi = (PuzzleInfoPatronesMochila)Play.Puzzle(TipoPuzzle.PatronesMochila, 2);
 		for (int i = 0; i < Play.Find<CreateMoeb>().ncubes; i++)
-			while (Play.Tile(i).cubeStack.Count > 0) Play.Tile(i).removeAt(Play.Tile(i).getBotIndex(), 0, false);
+			Clear(i);
 		Play.Run("frames 1");
 		return pi;
 	}
@@ -66,18 +89,16 @@
 		Play.Cp.pos_lin = 10.5f;
 		// With the player on tile 10, the test expects two to four cubes, all on one tile in
 		// 13..15, three to five tiles ahead.
-		boss.tiempoPonerpiezasActual = pi.tiempoLanzarCubos;
-		Play.Run("frames 1");
+		Throw(pi);
 		int[] landed = Landed();
 		Assert.InRange(landed.Length, 2, 4);
 		Assert.All(landed, t => Assert.InRange(t, 13, 15));
 		Assert.Single(landed.Distinct());
 
-		Cannon cannon = (Cannon)Object.FindObjectOfType(typeof(Cannon));
+		Cannon cannon = TheCannon();
 		// Two cubes of the cannon's colour are enough to fire: the bag ends empty and the bullet
 		// carries that colour.
-		Play.Bag.Push(cannon.cannonColor);
-		Play.Bag.Push(cannon.cannonColor);
+		Load(cannon.cannonColor, cannon.cannonColor);
 		Visit(cannon);
 		Assert.Equal(0, Play.Bag.Size());
 		Assert.Equal(cannon.cannonColor, Play.Find<CannonBullet>().color);
@@ -89,8 +110,7 @@
 		// boss's x scale drops by more than 0.3.
 		boss.vida = 1;
 		float size = boss.transform.localScale.x;
-		Play.Bag.Push(cannon.cannonColor);
-		Play.Bag.Push(cannon.cannonColor);
+		Load(cannon.cannonColor, cannon.cannonColor);
 		Visit(cannon);
 		string end = Play.Run("frames 60");
 		Assert.Equal(0, boss.vida);
@@ -105,32 +125,29 @@
 		int n = Play.Find<CreateMoeb>().ncubes;
 		// From tile n-4, landings three to five ahead are n-1, n and n+1, which must wrap to n-1,
 		// 0 and 1.
+		int[] wrapped = { n - 1, 0, 1 };
 		Play.Cp.pos_lin = n - 4 + 0.5f;
 		Play.Run("frames 2");
 		System.Collections.Generic.List<int> tiles = new System.Collections.Generic.List<int>();
 		for (int k = 0; k < 12; k++)
 		{
-			Play.Find<Boss>().tiempoPonerpiezasActual = pi.tiempoLanzarCubos;
-			Assert.DoesNotContain("error", Play.Run("frames 1"));
+			Assert.DoesNotContain("error", Throw(pi));
 			tiles.AddRange(Landed());
-			foreach (int i in new[] { n - 1, 0, 1 })
-				while (Play.Tile(i).cubeStack.Count > 0) Play.Tile(i).removeAt(Play.Tile(i).getBotIndex(), 0, false);
+			foreach (int i in wrapped) Clear(i);
 		}
 		Assert.Contains(0, tiles);
-		Assert.All(tiles, t => Assert.Contains(t, new[] { n - 1, 0, 1 }));
+		Assert.All(tiles, t => Assert.Contains(t, wrapped));
 	}
 
 	[Fact]
 	public void Cannon_WithoutEnoughCubesOfItsColourStaysSilent()
 	{
 		Puzzle();
-		Cannon cannon = (Cannon)Object.FindObjectOfType(typeof(Cannon));
+		Cannon cannon = TheCannon();
 		// Adds one modulo 4 to get another colour, e.g. 3 gives 0; one cube of the cannon's colour
 		// then fails to fire and all three cubes stay in the bag.
 		MoebColor other = (MoebColor)(((int)cannon.cannonColor + 1) % 4);
-		Play.Bag.Push(cannon.cannonColor);
-		Play.Bag.Push(other);
-		Play.Bag.Push(other);
+		Load(cannon.cannonColor, other, other);
 		Visit(cannon);
 		Assert.Equal(0, Bullets());
 		Assert.Equal(3, Play.Bag.Size());
